On the products dashboard, each product row is a button whose accessible name is only the product name. Someone using a screen reader therefore hears which product a row is for, but gets neither the stock note nor the units, revenue and profit that sighted users compare at a glance. Please give each row an accessible description containing the same words and figures the row displays, in reading order, leaving out anything currently hidden, such as the profit column when it is switched off. The accessible name, the look of the row and the wordless trend line stay as they are.

The row is one Button, and the only accessibility property it sets is `AutomationProperties.NameProperty`, bound to `Name`. Next to that it fills `TagProperty` with the `ProductId`, which is of no use to a listener. Everything else that makes the row worth reading, meaning the optional stock note and the three figure columns, exists only as text blocks nested inside the button's content.

When focus lands on a button, assistive technology generally announces the button's own name and description, not a tour of its descendants. With an explicit name set, the announcement is the product name and little more. Some readers can probably dig into the children by hand, but that is slow on a dashboard whose point is comparing rows. So the gap is a missing description on the button itself.

The platform has a place for this: `AutomationProperties.HelpTextProperty`. I prefer it over stuffing the figures into the name. The name is what people search for and what automated tools match on, and the comment above the binding states that it follows the product Name. A name that changes with every sale would be worse for all of them, so the name stays and the figures go into the help text.

The next question is where the text comes from. One option is a ready-made summary property on the row's item, but that puts the work in another type and gives the same words a second source. Another is to bind the help text to the same item properties the text blocks use. That works for the figures, but then the visibility rules need repeating too, including the profit column's climb to the nearest ItemsControl for `ShowProfit`. Two copies of that rule can drift apart, and the failure would be a profit figure spoken while the column is switched off.

So I read the description off the row's own controls. For every part I bind to the `IsVisible` of the element that shows or hides it and to the `Text` of the text blocks within it. Whatever decides that a column is hidden then also decides that it is not described, and the wording is by construction the wording on screen. It also means no new English phrases are written here, which matters because the displayed texts arrive through bindings and may be localised.

Avalonia's `MultiBinding` with a `FuncMultiValueConverter` fits this well. The template is static and shared, and its comment insists that the builder keep no per-item state. A converter that only looks at the values handed to it respects that, and the `MultiBinding` is created afresh for each row, with its sources pointing at that row's own controls. If a row is given a different item, the text blocks change and the help text follows without any extra code.

The values reach the converter as one flat list, so they need some structure. `AddRowDetail` always puts the visibility flag first and the texts after it, and `JoinRowDetails` treats each bool as the start of a new part. That allows a part with one text, like the stock note, and a part with two, like a figure and its caption, without padding or fixed positions. I considered one inner multi-binding per part, but nesting them adds machinery for something a short loop handles.

For separators I use a space between a figure and its caption, and a line break between parts. A comma would be ambiguous beside amounts that may themselves contain commas, and it is not the right mark in every script. A line break carries no language and is normally treated as a pause.

Take a product named "Ceramic mug" whose note reads "Only 3 left", with "42" over "units sold", "€1,260" over "revenue" and "€380" over "profit". Today the button has the name "Ceramic mug" and no help text. With the new lines the name is the same and the help text has four lines: "Only 3 left", "42 units sold", "€1,260 revenue" and "€380 profit". If the profit column is then hidden, its `IsVisible` turns false, the converter runs again and the fourth line disappears while the other three stay.

Now a product whose stock note is hidden, with the same figures. The first flag is false, so the note's text is skipped even if the block still holds a string. The description starts at "42 units sold" with no leading line break, because a separator is appended only once something has already been written. A blank caption is skipped too, so it leaves no trailing space behind.

Timing needs a little care. Before the row has its data, the text blocks have null text, and the converter returns null when nothing was collected, so there is no half-built or empty description. The bindings also have to be gathered before the `MultiBinding` is applied. That is why `details` is declared beside the name, each section contributes right after its last element is added, and the `Bind` call comes at the very end, just before the row is returned.

The trend line stays out. It is a `Sparkline` fed from `Trend`, with no words attached, and calling it rising or falling would need both a rule for what counts as a rise and translated phrases. That is a separate decision. The "top" class on the captions is also only styling; the caption text probably says as much in words, but that still has to be checked where the captions are produced.

The opening comment needs mending as well. It says every text comes from the row's data context with the profit column as the one exception, which stops being true once the description reads from controls. I reword it to name both exceptions. For callers nothing changes: the dashboard view is still constructed from its view model, and the row remains a Button with the same name and Tag.

A test should open the dashboard, find a row button and compare `AutomationProperties.GetHelpText` with the visible texts in order. It should cover a row with a stock note and one without, then switch the profit column off and on and check that the profit line leaves and returns while the others hold. It should also assert that the accessible name is still exactly the product name, since that is the easiest thing to damage by accident later.

@@ -2,14 +2,19 @@
  * Builds the visual for one product row in code: a flat, stretched button with the name and an
  * optional stock note on the left, and units, revenue, profit and a trend line on the right. Every
  * text, flag and value comes from a binding on the row's data context, so one shared template can
- * build a row for any item. The one exception is the profit column, which binds to the ShowProfit
- * flag on the nearest enclosing ItemsControl's data context.
+ * build a row for any item. There are two exceptions. The profit column binds to the ShowProfit
+ * flag on the nearest enclosing ItemsControl's data context. The row's accessible help text binds
+ * to the row's own controls, so that a screen reader is given the words and figures on display and
+ * nothing that is hidden.
  */
+using System.Collections.Generic;
+using System.Text;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -29,6 +34,65 @@
     /// </summary>
     private static readonly FuncDataTemplate<object> ProductRowTemplate = new(BuildProductRow);
 
+    /// <summary>
+    /// Turns the values gathered by <see cref="AddRowDetail"/> into the help text of a row. It is
+    /// shared by all rows and works only on the values it is given.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<object?, string?> RowDetailsConverter = new(JoinRowDetails);
+
+    /// <summary>
+    /// Adds one part of the row to its help text: first whether the part is visible, then the
+    /// texts it shows. JoinRowDetails relies on that order.
+    /// </summary>
+    private static void AddRowDetail(MultiBinding details, Visual part, params TextBlock[] texts)
+    {
+        // Reading from the controls keeps the help text in step with the display, whatever
+        // decides the wording or hides the part.
+        details.Bindings.Add(new Binding(nameof(Visual.IsVisible)) { Source = part });
+        foreach (var text in texts)
+        {
+            details.Bindings.Add(new Binding(nameof(TextBlock.Text)) { Source = text });
+        }
+    }
+
+    /// <summary>
+    /// Joins the visible parts, one per line, with a space between the texts of one part. Returns
+    /// null when there is nothing to describe.
+    /// </summary>
+    private static string? JoinRowDetails(IEnumerable<object?> values)
+    {
+        var joined = new StringBuilder();
+        var isShown = false;
+        var startsPart = true;
+        foreach (var value in values)
+        {
+            // A flag opens a new part and applies to the texts that follow it.
+            if (value is bool isVisible)
+            {
+                isShown = isVisible;
+                startsPart = true;
+                continue;
+            }
+
+            if (!isShown || value is not string text || string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            // Line breaks separate the parts, because amounts may contain commas and the texts
+            // may be in any language.
+            if (joined.Length > 0)
+            {
+                joined.Append(startsPart ? '\n' : ' ');
+            }
+
+            joined.Append(text);
+            startsPart = false;
+        }
+
+        return joined.Length > 0 ? joined.ToString() : null;
+    }
+
 
     private static Control BuildProductRow(object? item, INameScope scope)
     {
@@ -42,6 +106,9 @@
         // The accessible name follows the product Name. Tag holds the item's ProductId.
         row.Bind(AutomationProperties.NameProperty, new Binding("Name"));
         row.Bind(TagProperty, new Binding("ProductId"));
+        // The name alone says nothing about stock or sales, so the help text carries the rest.
+        // Each part below adds itself in reading order, and the binding is applied at the end.
+        var details = new MultiBinding { Converter = RowDetailsConverter };
 
         var grid = new Grid
         {
@@ -71,6 +138,7 @@
         // rebuilding rows.
         stockNote.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("BrarivanWarningTextBrush"));
         nameColumn.Children.Add(stockNote);
+        AddRowDetail(details, stockNote, stockNote);
 
         // Figures and trend
         var figures = new StackPanel
@@ -103,6 +171,7 @@
         // do the same with their own flags.
         unitsCaption.BindClass("top", new Binding("IsTopByUnits"), null);
         unitsColumn.Children.Add(unitsCaption);
+        AddRowDetail(details, unitsColumn, units, unitsCaption);
 
         var revenueColumn = new StackPanel { Width = 116 };
         figures.Children.Add(revenueColumn);
@@ -126,6 +195,7 @@
         revenueCaption.Classes.Add("tabular");
         revenueCaption.BindClass("top", new Binding("IsTopByRevenue"), null);
         revenueColumn.Children.Add(revenueCaption);
+        AddRowDetail(details, revenueColumn, revenue, revenueCaption);
 
         var profitColumn = new StackPanel { Width = 108 };
         // The row's data context is the product item, so this binding climbs to the ItemsControl
@@ -156,6 +226,8 @@
         profitCaption.Classes.Add("tabular");
         profitCaption.BindClass("top", new Binding("IsTopByProfit"), null);
         profitColumn.Children.Add(profitCaption);
+        // While the column is hidden, its figure is left out of the help text as well.
+        AddRowDetail(details, profitColumn, profit, profitCaption);
 
         var trend = new Sparkline
         {
@@ -170,6 +242,10 @@
         trend.Bind(Sparkline.LineBrushProperty, new DynamicResourceExtension("BrarivanBrandBrush"));
         figures.Children.Add(trend);
 
+        // The trend line has no words of its own, so it adds nothing to the help text. All parts
+        // are gathered by now, which the binding needs before it is applied.
+        row.Bind(AutomationProperties.HelpTextProperty, details);
+
         return row;
     }
 }
